Several checks on employee data in the registration form are written out again for each case. The post office check has separate nested copies for the contact and domestic address. The change date check is repeated for every group of actions from 3 to 8, and three of those copies even carry the same message. The test for the Czech state code appears three times.

A correction to one copy can easily miss the others. We want each rule stated once, with every result, exception and message text staying exactly as it is now, including the order of messages.

I start from what these checks have in common. Each one is a small rule about an employee: an address with a street needs a post office, certain actions need a change date, a state code means the Czech Republic. None of the rules is complicated, but each is spelled out once per case, so the reader has to compare the copies to discover that they agree.

The post office check shows this clearly. For the contact address the code tests that UliceKontaktni is not null, then that its length is above zero, then that PostaKontaktni is null or has zero length. The domestic address repeats the same three levels with UliceTuzemska and PostaTuzemska. The permanent address has only the last of these tests, and a comment there already says that the null test and the length test together behave like string.IsNullOrEmpty.

GetFro is the longest case. After the supplementary report has been dealt with, it has one block for actions 3 and 4 and one block each for 5, 6, 7 and 8. Every block tests z.ZmenaOd.HasValue, throws InvalidOperationException if the date is missing, and otherwise returns the formatted date. Only the end of the message differs, and for 6, 7 and 8 not even that. Anything outside this range reaches the final return null.

The state code test sits in IsCzechCitizen, IsCzechResident and HasForeignResidence. The first two trim the value and compare it with "CZ" ignoring case, after making sure it is not blank. The third does the same comparison with the opposite sign. If the accepted code ever had to be handled differently, residence could be Czech by one method and foreign by another at the same time.

For the addresses I want one predicate, ChybiPosta, that takes a street and a post office and says whether the post office is missing. The contact and domestic branches then each become a single condition with their own message. I keep the permanent address outside it, because that address needs a post office whether or not its street is filled in; passing its street through the same predicate would silence a message that appears today. It simply uses string.IsNullOrEmpty directly, which makes the explanatory comment unnecessary.

I considered a loop over the address kinds with a table of labels, but with two optional addresses that hides more than it saves. The messages differ in a Czech adjective, and keeping them as whole literals makes them easy to search for. The predicate removes the repeated logic and leaves the texts where a maintainer expects them.

For GetFro I put the range first: an action below 3 or above 8 returns null at once. What remains is one check of ZmenaOd and one return. The varying part of the message comes from PopisChybejicihoData, which maps 3 and 4 to the plain change date, 5 to the transfer date, and the rest to the wording shared by 6, 7 and 8. Because GetFro calls it only for actions 3 to 8, its default arm stands for exactly those three.

That shared wording mentions action 6 even when the action is 7 or 8. It looks like a leftover from copying, but this work promises unchanged texts, so I keep it and say so in a comment beside the mapping. Once the wording lives in one place, correcting it later is a small and deliberate decision instead of something mixed into a cleanup.

For the state code I introduce IsCzechState, which takes the bare string and holds the blank check, the trim and the comparison. IsCzechCitizen and IsCzechResident pass their own property to it. HasForeignResidence keeps its own blank check and negates IsCzechResident. It cannot be a plain negation, because a blank StatRezidentstvi is currently neither Czech nor foreign, and dropping the check would turn every blank residence into a foreign one.

A few values confirm the address rule. With UliceKontaktni "Dlouhá" and PostaKontaktni "", the present nesting passes the null test and the length test, finds the empty post office and appends the contact message. ChybiPosta returns true for the same pair, so the same line is appended. With UliceKontaktni null, the present code skips the block, and the new condition is false. A street consisting of one space has length 1 and counts as filled today; IsNullOrEmpty treats it the same way, which is why I do not use IsNullOrWhiteSpace here.

For the dates, take action 7 with no ZmenaOd. Today the block for 7 throws InvalidOperationException with text ending in "pro akci 6." In the new form 7 is inside the range, the date is missing, and the default arm supplies that same ending. With ZmenaOd set to 1 March 2026, both forms return FormatDate of that value. Action 2 matches no block today and gives null; in the new form it is turned away by the range test and also gives null.

For the state code, " cz " as citizenship is Czech in both forms, since the trim and the case-insensitive comparison are retained. A residence of "SK" is not Czech and is foreign in both. A null residence makes both residence methods return false, as now. The blank check still runs before Trim, so a null value never reaches it.

The signatures of the existing methods do not change. The generator obtains its date through GetFro(z, o), and the validation code calls IsCzechCitizen from another file of the form, so both names and their parameters must remain. The new helpers are private and static, because none of them needs the form's state. The pattern for the range is in the same style as the existing act is 3 or 4 test, so it asks for no newer language feature than the code probably already relies on, and no import is needed.

A test should pin down the results rather than the structure. For GetFro that means actions 2 through 9 with and without ZmenaOd, comparing the full message for each action from 3 to 8, plus a supplementary report that still uses the options date. For addresses it means null, empty and filled streets against null, empty and filled post offices, with all three messages in order for one employee. For states it means null, a space, "CZ", " cz " and "SK", checked against both residence methods together so that the blank case stays outside both.

@@ -108,36 +108,32 @@
             StringBuilder sb = new StringBuilder();
             foreach (MujZamestnanec zam in zams)
             {
-                // The null test plus the length test together work like string.IsNullOrEmpty.
-                if (zam.PostaTrvaly == null || zam.PostaTrvaly?.Length == 0)
+                if (string.IsNullOrEmpty(zam.PostaTrvaly))
                 {
                     sb.AppendLine(zam.Jmeno + " " + zam.Prijmeni + ": Chybí pošta u trvalé adresy zaměstnance");
                 }
 
-                if (zam.UliceKontaktni != null)
-                {
-                    if (zam.UliceKontaktni?.Length > 0)
-                    {
-                        if (zam.PostaKontaktni == null || zam.PostaKontaktni?.Length == 0)
-                        {
-                            sb.AppendLine(zam.Jmeno + " " + zam.Prijmeni + ": Chybí pošta u kontaktní adresy zaměstnance");
-                        }
-                    }
-                }
-
-                if (zam.UliceTuzemska != null)
-                {
-                    if (zam.UliceTuzemska?.Length > 0)
-                    {
-                        if (zam.PostaTuzemska == null || zam.PostaTuzemska?.Length == 0)
-                        {
-                            sb.AppendLine(zam.Jmeno + " " + zam.Prijmeni + ": Chybí pošta u tuzemské adresy zaměstnance");
-                        }
-                    }
+                if (ChybiPosta(zam.UliceKontaktni, zam.PostaKontaktni))
+                {
+                    sb.AppendLine(zam.Jmeno + " " + zam.Prijmeni + ": Chybí pošta u kontaktní adresy zaměstnance");
+                }
+
+                if (ChybiPosta(zam.UliceTuzemska, zam.PostaTuzemska))
+                {
+                    sb.AppendLine(zam.Jmeno + " " + zam.Prijmeni + ": Chybí pošta u tuzemské adresy zaměstnance");
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// An optional address lacks its post office only when its street is filled in and the
+        /// post office is null or empty. A value made only of spaces counts as filled in.
+        /// </summary>
+        private static bool ChybiPosta(string ulice, string posta)
+        {
+            return !string.IsNullOrEmpty(ulice) && string.IsNullOrEmpty(posta);
         }
 
         /// <summary>
@@ -228,62 +224,33 @@
                 return FormatDate(o.Dat.Date);
             }
 
-            if (act is 3 or 4)
-            {
-                if (!z.ZmenaOd.HasValue)
-                {
-                    throw new InvalidOperationException(
-                        $"U zaměstnance {z.Prijmeni} {z.Jmeno} chybí datum změny.");
-                }
-
-                return FormatDate(z.ZmenaOd.Value);
-            }
-
-            if (act == 5)
-            {
-                if (!z.ZmenaOd.HasValue)
-                {
-                    throw new InvalidOperationException(
-                        $"U zaměstnance {z.Prijmeni} {z.Jmeno} chybí datum převodu pro akci 5.");
-                }
-
-                return FormatDate(z.ZmenaOd.Value);
-            }
-
-            if (act == 6)
-            {
-                if (!z.ZmenaOd.HasValue)
-                {
-                    throw new InvalidOperationException(
-                        $"U zaměstnance {z.Prijmeni} {z.Jmeno} chybí datum vzniku příslušnosti k českým právním předpisům pro akci 6.");
-                }
-
-                return FormatDate(z.ZmenaOd.Value);
-            }
-
-            if (act == 7)
-            {
-                if (!z.ZmenaOd.HasValue)
-                {
-                    throw new InvalidOperationException(
-                        $"U zaměstnance {z.Prijmeni} {z.Jmeno} chybí datum vzniku příslušnosti k českým právním předpisům pro akci 6.");
-                }
-
-                return FormatDate(z.ZmenaOd.Value);
-            }
-
-            if (act == 8)
-            {
-                if (!z.ZmenaOd.HasValue)
-                {
-                    throw new InvalidOperationException(
-                        $"U zaměstnance {z.Prijmeni} {z.Jmeno} chybí datum vzniku příslušnosti k českým právním předpisům pro akci 6.");
-                }
-
-                return FormatDate(z.ZmenaOd.Value);
-            }
-
-            return null;
+            if (act is < 3 or > 8)
+            {
+                return null;
+            }
+
+            if (!z.ZmenaOd.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"U zaměstnance {z.Prijmeni} {z.Jmeno} chybí {PopisChybejicihoData(act)}.");
+            }
+
+            return FormatDate(z.ZmenaOd.Value);
+        }
+
+        /// <summary>
+        /// Names the date that GetFro misses, as it appears in the message for the user. It is
+        /// meant for actions 3 to 8 only.
+        /// </summary>
+        private static string PopisChybejicihoData(int act)
+        {
+            return act switch
+            {
+                3 or 4 => "datum změny",
+                5 => "datum převodu pro akci 5",
+                // Actions 7 and 8 share the wording of action 6, including its number.
+                _ => "datum vzniku příslušnosti k českým právním předpisům pro akci 6"
+            };
         }
 
         /// <summary>
@@ -509,8 +476,17 @@
         /// </summary>
         private static bool IsCzechCitizen(MujZamestnanec z)
         {
-            return !string.IsNullOrWhiteSpace(z.StatniObcanstvi)
-                   && z.StatniObcanstvi.Trim().Equals("CZ", StringComparison.OrdinalIgnoreCase);
+            return IsCzechState(z.StatniObcanstvi);
+        }
+
+        /// <summary>
+        /// The single place that decides whether a state code means the Czech Republic. A null or
+        /// blank code does not.
+        /// </summary>
+        private static bool IsCzechState(string kodStatu)
+        {
+            return !string.IsNullOrWhiteSpace(kodStatu)
+                   && kodStatu.Trim().Equals("CZ", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -518,8 +494,7 @@
         /// </summary>
         private static bool IsCzechResident(MujZamestnanec z)
         {
-            return !string.IsNullOrWhiteSpace(z.StatRezidentstvi)
-                   && z.StatRezidentstvi.Trim().Equals("CZ", StringComparison.OrdinalIgnoreCase);
+            return IsCzechState(z.StatRezidentstvi);
         }
 
         /// <summary>
@@ -544,7 +519,7 @@
         private static bool HasForeignResidence(MujZamestnanec z)
         {
             return !string.IsNullOrWhiteSpace(z.StatRezidentstvi)
-                   && !z.StatRezidentstvi.Trim().Equals("CZ", StringComparison.OrdinalIgnoreCase);
+                   && !IsCzechResident(z);
         }
 
         /// <summary>
